After an async dynamic impulse runs, the only result is the TriggeredCount number. Graphs that just need to know whether any receiver answered must compare that count against zero with extra nodes every time, which is awkward for such a common check. Please expose a boolean result on all three trigger variants that is true when at least one target was triggered and false otherwise. It must never keep a stale value from a previous run, including when there is no hierarchy to search, and existing graphs should behave exactly as they do today.

The base node does all of the result handling for the three variants. Do evaluates TargetHierarchy and, when that slot is null or removed, writes 0 to TriggeredCount and returns false. Otherwise it evaluates Tag and ExcludeDisabled, awaits the abstract Trigger and writes the returned count to TriggeredCount before returning true. The subclasses only decide which DynamicImpulseHelper call to make, so anything about the shape of the result belongs in the base class and nowhere else.

The gap is that the node offers only a count. The most common question a graph asks after firing an impulse is simply "did anybody receive it?", and today that means wiring a comparison node onto TriggeredCount every time. I want a boolean output, AnyTriggered, that the node fills in itself. Since the data variants inherit from the same base, they pick it up with no changes of their own.

The output has to follow the same rule the existing doc comment states for TriggeredCount: it is written on every run, including the early exit, so it never carries a stale value. If I only wrote it on the success path, a run with a missing hierarchy after a successful run would leave AnyTriggered true while TriggeredCount says 0. To make that mistake impossible, I route both writes through one small private method that takes the count and writes TriggeredCount and then AnyTriggered as count greater than zero. Both places in Do call it, so the two outputs cannot disagree.

I considered other shapes. A separate flow continuation for "nothing triggered" would let graphs branch directly. But that depends on how continuations work on async breakable flow nodes, which I would still have to check, and it would overlap with what the bool return of Do already signals about the missing-hierarchy case. A value output fits beside the existing flow, and a graph can feed it into an If node if it wants to branch. Computing the flag in each subclass is not worth considering: three copies of the same line for a value the base already holds.

For the comparison I use strictly greater than zero rather than "not equal to zero". A count from the helper should never be negative, but if one ever came back the flag stays false instead of claiming a trigger happened. That matches the plain meaning of "any triggered".

A couple of concrete runs. With TargetHierarchy unconnected, today the node writes TriggeredCount = 0 and Do returns false. With the change it writes TriggeredCount = 0 and AnyTriggered = false, and Do still returns false. With a hierarchy where the helper reports 3 receivers, today TriggeredCount = 3 and Do returns true. Afterwards TriggeredCount = 3, AnyTriggered = true, and Do returns true. A hierarchy with no matching receivers gives 0 and false, and Do still returns true, because finding a hierarchy is what that return reports, not whether anything answered.

Compatibility matters here because saved graphs refer to these nodes. I declare the new field after TriggeredCount rather than in front of it. The node's outputs are probably enumerated from the fields in declaration order, so appending keeps the existing output in its current position and old graphs keep their connections. Nothing else changes: the inputs, their defaults, the tag pass-through, the return values of Do and the helper calls in the subclasses all stay as they are.

Some comments need updating so they stay true. The header comment says the base writes the count to TriggeredCount, and it should now also mention AnyTriggered. The summary on Do says TriggeredCount is still written as 0 on the early exit. That now applies to both outputs, so the summary has to say AnyTriggered is written as false there. The new field gets its own short doc comment explaining that it mirrors the count. The private writer gets one line saying why it exists, so nobody later writes one output without the other.

A test should cover the pairing across runs: run once with a hierarchy holding at least one receiver and check 1 or more and true, then run again with a null hierarchy and check 0 and false. That is exactly the stale-value case the shared writer guards against. A second case should use a hierarchy with receivers that do not match the tag and expect 0 and false while Do returns true. A third should cover the data variant with a connected value and check that the flag matches the count there too, confirming it comes from the base.

@@ -1,7 +1,9 @@
 /*
  * Sends async dynamic impulses into a slot hierarchy and reports how many targets were triggered.
  * The base node reads the hierarchy, tag and exclude-disabled flag, awaits the subclass's Trigger,
- * and writes the count to TriggeredCount. Three subclasses differ only in the payload they pass to
+ * writes the count to TriggeredCount and writes whether that count is above zero to AnyTriggered,
+ * so graphs can test for "anyone received it" without comparing the count themselves.
+ * Three subclasses differ only in the payload they pass to
  * the helper: none, an unmanaged value, or an object.
  */
 namespace ProtoFlux.Runtimes.Execution.Nodes.Actions;
@@ -19,19 +21,24 @@
 	public ObjectInput<Slot> TargetHierarchy;
 	public ValueInput<bool> ExcludeDisabled;
 	public readonly ValueOutput<int> TriggeredCount;
+	/// <summary>
+	/// True when at least one target was triggered. Always written together with TriggeredCount,
+	/// so the two never disagree. Declared after TriggeredCount so existing outputs keep their order.
+	/// </summary>
+	public readonly ValueOutput<bool> AnyTriggered;
 
 	protected abstract Task<int> Trigger(Slot hierarchy, string tag, bool excludeDisabled, FrooxEngineContext context);
 
 	/// <summary>
 	/// Returns false when there is no hierarchy to search; TriggeredCount is still written, as 0,
-	/// so it never keeps a stale count from an earlier run.
+	/// and AnyTriggered as false, so neither keeps a stale value from an earlier run.
 	/// </summary>
 	protected override async Task<bool> Do(FrooxEngineContext context)
 	{
 		Slot hierarchy = this.TargetHierarchy.Evaluate(context);
 		if (hierarchy is null || hierarchy.IsRemoved)
 		{
-			this.TriggeredCount.Write(0, context);
+			this.WriteResults(0, context);
 			return false;
 		}
 
@@ -42,9 +49,18 @@
 
 		// The tag is passed on as evaluated, with no null or empty check here.
 		var trigCount = await this.Trigger(hierarchy, tag, excludeDisabled, context);
-		this.TriggeredCount.Write(trigCount, context);
+		this.WriteResults(trigCount, context);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Writes both result outputs from one count, so AnyTriggered always matches TriggeredCount.
+	/// </summary>
+	private void WriteResults(int triggeredCount, FrooxEngineContext context)
+	{
+		this.TriggeredCount.Write(triggeredCount, context);
+		this.AnyTriggered.Write(triggeredCount > 0, context);
 	}
 }
 
